RandomIntExpression spells out the same choices over and over. Append and Prepend each decide on their own what to do about the optional third argument. The four render methods of the code builder each repeat the same test between the plain and the parameterised form. ToString builds nearly the same text in several full branches. A change to any of these rules has to be made in every copy, and a missed copy goes unnoticed. Please restructure the class so that each choice is made once. Printed text, generated code expressions and rebound expressions must stay exactly as they are.

The class makes three small decisions, and each of them is written out more than once. Append and Prepend both ask whether the third argument is null. Render5, RenderNegated, RenderAlt and CreateGenValue all ask whether HasParameters holds. ToString asks about the third argument and then about the kind of unit, and it writes a complete output string for every answer. None of these copies is wrong today. The weakness is that nothing keeps them in step when one of them has to change.

Rebinding shows it most plainly. Append computes its two bounds with Derivative and Prepend computes them with Gradient, and that is the only real difference between the two. Everything after that is identical: if the argument exists, pass argument.Gradient (e), otherwise pass null. The comment in Append already says that the third argument uses the same call as Prepend, so the shared rule is intended. It just has no single home.

I give that rule a home in a private method, Rebind, which takes the unit and the two bounds after they are rebound. Append hands it the Derivative results and Prepend hands it the Gradient results. The alternative is one method with a flag that picks Derivative or Gradient, but that moves the one real difference into a branch and makes both callers harder to read. Passing finished bounds keeps the difference where a reader looks for it.

The order of calls matters a little here, because I do not want to assume that rebinding is free of side effects. At present the first bound is rebound, then the second, then the third argument if there is one. C# evaluates arguments from left to right, so the two bounds are still done in that order before Rebind starts, and the third argument is touched only inside it. A null third argument is still never called into, and the new node still receives null for it.

As an example, take an expression whose third argument is null and call Append with some unit. Today the else branch builds a RandomIntExpression from the unit, the two Derivative results and null. With Rebind, the conditional gives null for o1 and the same constructor gets the same four values. With a third argument present, both versions pass argument.Gradient (e) in the last position, for Append as well as for Prepend. I deliberately do not turn that into Derivative for Append, since the comment there states the current choice on purpose.

The render methods have the same shape four times over: test HasParameters, call one factory method with pr and parent.source, or call its counterpart that also takes pars. The only thing that belongs to each method is the pair of factory calls. I want each method to name its pair and leave the choosing to one place, so that whoever adds a further form cannot invert the test or pair it up differently by accident.

That place is SelectForm, which receives the two alternatives as delegates and runs exactly one of them. It has to be delegates and not two finished expressions, because passing values would call both factory methods on every render. The factory probably builds references to generated members, and I would rather not find out what a needless call with null arguments does. With delegates, the form that is not chosen is never built, just as in the branches today.

A plain conditional operator inside each method is shorter still, but it leaves the HasParameters test in four places, which is the thing I want to remove. It also depends on the two factory methods having return types that the compiler can reconcile, and that still has to be checked. A lambda typed as returning CodeExpression accepts whatever the present return statements accept. I write System.Func in full so that the class needs no further import.

The cost is a pair of small delegate objects and a closure for each render. This happens while code is being generated, not while a simulation runs, so I accept it. HasParameters itself stays as it is and is still read at the moment of rendering, before either factory method is called. I do not move that decision to the creation of the builder, because the answer could probably change between creation and rendering.

For a concrete case, take Render5 when HasParameters is false. Today it returns BuildBoundedIntegerExpression (pr, parent.source), and SelectForm runs the first delegate, which is that same call. When HasParameters is true, both versions return BuildBoundedIntegerFromArgsExpression (pr, pars, parent.source). The other three methods follow the same pattern with their own Lazy, Strict and Alt pairs, and the thing to watch while restructuring is that no pair gets swapped. The plain form always comes first, which makes that easy to see.

ToString needs a different treatment, because its branches differ only in fragments. The argument list is written twice in full so that a third item can appear, and the text with the randomInt prefix and an id is written three times. I build the list once and append the third argument when it exists. Then I settle which id to print, form the text once, and wrap it in init (...) only for an init unit. The early return for a null source stays first, so an unbound expression still asks nothing of its unit.

Suppose the bounds print as 1 and 6 and there is no third argument. Without a source the result is randomInt (1, 6) before and after. For an init unit with id 12 it is init (randomInt:12 (1, 6)) in both. For a unit owned by an init unit with id 3 it is randomInt:3 (1, 6), because the id comes from GetInitUnit. If a third argument prints as 7, the list becomes (1, 6, 7) in every one of these cases.

Two details of the text deserve care. A null bound prints as nothing today because of the ?. operator, so the bounds keep it; the third argument no longer needs it, since it is only printed after a null check, and I reword the comment to match. The order of questions also stays: IsInitUnit is asked first, and IsInitOwned only when the unit is not an init unit, so a unit that answers yes to both still prints its own id inside init (...).

For callers nothing moves. The program creates these expressions either from the two bounds or from the two bounds with a third argument, and both constructors stay untouched. Tests should pin the strings for an unbound, an init, an init-owned and an ordinary unit, each with and without the third argument. They should also check that Append and Prepend keep a null third argument null, and that each of the four render methods reaches its own factory pair for both answers of HasParameters. With those in place, a later change to any of the three rules has one spot to touch and a check behind it.

@@ -52,31 +52,27 @@
 		{
 			// Append rebinds the two bounds with Derivative, but the optional third argument is
 			// rebound with Gradient, the same call Prepend uses.
-			Expression x1 = xcomputation.Derivative (e);
-			Expression y1 = ycomputation.Derivative (e);
-
+			return Rebind (e, xcomputation.Derivative (e), ycomputation.Derivative (e));
+		}
+
+		/// <summary>
+		/// Evaluate an expression returning a new expression.
+		/// </summary>
+		public override CodeGenerator Prepend (DataUnit e)
+		{
+			return Rebind (e, xcomputation.Gradient (e), ycomputation.Gradient (e));
+		}
+
+		/// <summary>
+		/// Creates the computation for the specified unit from the bounds that are already rebound.
+		/// </summary>
+		private RandomIntExpression Rebind (DataUnit e, Expression x1, Expression y1)
+		{
 			// The third argument is optional; when it is null the rebound node keeps it null
 			// instead of calling into it.
-			if (argument != null) {
-				return new RandomIntExpression (e, x1, y1, argument.Gradient (e));
-			} else {
-				return new RandomIntExpression (e, x1, y1, null);
-			}
-		}
-
-		/// <summary>
-		/// Evaluate an expression returning a new expression.
-		/// </summary>
-		public override CodeGenerator Prepend (DataUnit e)
-		{
-			Expression x1 = xcomputation.Gradient (e);
-			Expression y1 = ycomputation.Gradient (e);
-
-			if (argument != null) {
-				return new RandomIntExpression (e, x1, y1, argument.Gradient (e));
-			} else {
-				return new RandomIntExpression (e, x1, y1, null);
-			}
+			Expression o1 = (argument != null) ? argument.Gradient (e) : null;
+
+			return new RandomIntExpression (e, x1, y1, o1);
 		}
 
 		/// <summary>
@@ -216,24 +212,27 @@
 		/// </summary>
 		public override string ToString ()
 		{
-			// The third argument is printed only when present, and each argument uses ?. so a null
+			// The third argument is printed only when present, and the bounds use ?. so a null
 			// one prints as empty text.
-			string args = (argument != null
-				? "(" + xcomputation?.ToString () + ", " + ycomputation?.ToString () + ", " + argument?.ToString () + ")"
-				: "(" + xcomputation?.ToString () + ", " + ycomputation?.ToString () + ")");
+			string args = "(" + xcomputation?.ToString () + ", " + ycomputation?.ToString ();
+			if (argument != null) {
+				args += ", " + argument.ToString ();
+			}
+			args += ")";
+
 			if (source == null) {
 				return "randomInt " + args;
-			} else {
-				// An init unit is printed as init(...) with its own id, and a unit owned by an
-				// init unit prints the id of that owning init unit.
-				if (source.IsInitUnit ()) {
-					return "init (randomInt:" + source.GetId ().ToString () + " " + args + ")";
-				} else if (source.IsInitOwned ()) {
-					return "randomInt:" + source.GetInitUnit ().GetId ().ToString () + " " + args;
-				} else {
-					return "randomInt:" + source.GetId ().ToString () + " " + args;
-				}
-			}
+			}
+
+			// An init unit is printed as init(...) with its own id, and a unit owned by an
+			// init unit prints the id of that owning init unit.
+			bool isInit = source.IsInitUnit ();
+			string id = (!isInit && source.IsInitOwned ())
+				? source.GetInitUnit ().GetId ().ToString ()
+				: source.GetId ().ToString ();
+			string text = "randomInt:" + id + " " + args;
+
+			return isInit ? "init (" + text + ")" : text;
 		}
 
 		/// <summary>
@@ -273,11 +272,18 @@
 			/// </summary>
 			public virtual CodeExpression Render5 (SimulationCodeTypes pr)
 			{
-				if (!this.HasParameters) {
-					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerExpression (pr, parent.source);
-				} else {
-					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerFromArgsExpression (pr, pars, parent.source);
-				}
+				return SelectForm (
+					() => CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerExpression (pr, parent.source),
+					() => CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerFromArgsExpression (pr, pars, parent.source));
+			}
+
+			/// <summary>
+			/// Builds the indexed form when the parameters apply and the plain form otherwise.
+			/// </summary>
+			private CodeExpression SelectForm (System.Func<CodeExpression> plain, System.Func<CodeExpression> indexed)
+			{
+				// Only the chosen form is built; the factory is never called for the other one.
+				return this.HasParameters ? indexed () : plain ();
 			}
 
 			/// <summary>
@@ -285,11 +291,9 @@
 			/// </summary>
 			public virtual CodeExpression RenderNegated (SimulationCodeTypes pr)
 			{
-				if (!this.HasParameters) {
-					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerLazyExpression (pr, parent.source);
-				} else {
-					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerLazyFromArgsExpression (pr, pars, parent.source);
-				}
+				return SelectForm (
+					() => CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerLazyExpression (pr, parent.source),
+					() => CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerLazyFromArgsExpression (pr, pars, parent.source));
 			}
 
 			/// <summary>
@@ -297,11 +301,9 @@
 			/// </summary>
 			public virtual CodeExpression RenderAlt (SimulationCodeTypes pr)
 			{
-				if (!this.HasParameters) {
-					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerStrictExpression (pr, parent.source);
-				} else {
-					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerStrictFromArgsExpression (pr, pars, parent.source);
-				}
+				return SelectForm (
+					() => CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerStrictExpression (pr, parent.source),
+					() => CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerStrictFromArgsExpression (pr, pars, parent.source));
 			}
 
 			/// <summary>
@@ -309,11 +311,9 @@
 			/// </summary>
 			public virtual CodeExpression CreateGenValue (SimulationCodeTypes pr)
 			{
-				if (!this.HasParameters) {
-					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerAltExpression (pr, parent.source);
-				} else {
-					return CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerAltFromArgsExpression (pr, pars, parent.source);
-				}
+				return SelectForm (
+					() => CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerAltExpression (pr, parent.source),
+					() => CacheHoldingMetrics.RandomIntegerWithBoundsCodeFactory.BuildBoundedIntegerAltFromArgsExpression (pr, pars, parent.source));
 			}
 
 			private CodeExpression[] pars;
